The score board tests only cover one order of play: a 100 game followed by a better 250 game. Nothing checks that a weaker game after a strong one keeps the high score and lists the rows best first, that a tie fills the next row, or that the rows below a single game stay empty. The stored-row tests also never insert above every row or into an empty board. Each multi-game test spells out the same start, catch and timeout steps by hand. These cases should be covered, and playing several games in a row should be quick to write.

Today the score board is exercised in two ways. Through the UI, GameOverShowsTheMenuAndKeepsTheScores plays one game and reads only Slot(1), and ScoreBoardShowsTwoGamesBestFirst plays a 100 game and then a 250 game and reads the first three rows. Directly, ScoreBoardInsertsAboveTheFirstLowerScore seeds the stored keys SCB01 to SCB03 and calls validSequence to check where a score lands and how the rows shift.

Both UI tests repeat the same choreography for each game: start with btnNewGame, catch one item, then "wait 60" so the timer ends the game. The comment in the first test explains why this works. GoldSmall brings 100, below the level goal of 262, so the timeout ends the game instead of advancing. GoldBig's 250 is also below 262, which is why the two-game test can rely on the same timeout. Every new multi-game test would have to copy this sequence by hand, so I want a small helper that plays one game per item in order over a fresh scene.

The helper mirrors what the tests already do. The first game starts with Play.Start("click btnNewGame"), because Start rebuilds the scene over emptied preferences and runs its commands. Each later game begins with Play.Do("click btnNewGame"). Every game then calls Play.Catch(item) and Play.Do("wait 60"). The two-game test currently sends "wait 60" and "click btnNewGame" in one Do call, and the helper splits them into two consecutive Do calls. Do runs its commands in order, so I expect no difference.

I considered a helper that takes a Play.Start argument or leaves the first click to the caller. Every game-ending test opens with exactly that click, though, and a params string array of items reads best at the call site. PlayGames("GoldSmall", "GoldBig") says what the test is about and nothing more. The tests that catch an item without ending the game are left alone: the leaderboard test opens the menu mid-game, and the delivery-sound test inspects the log right after the catch. The helper always waits out the timer, which would change what those tests observe.

Reading rows gets the same treatment. Slot(i) reads a single row's Score text, and the two-game test builds an array from three Slot calls. A Slots(count) helper built from Enumerable.Range and Select(Slot) returns the same array. The requirement that each row be active carries over, and I note that in its summary comment. System.Linq is already imported, so nothing new is needed. For stored values, the insertion test defines a local Stored() over SCB01 to SCB05, and I need the same reading in new tests. I add a class-level StoredScores(count) instead of reusing that name. A local function called Stored would hide a member of the same name inside that test, so I leave the existing local exactly as it is.

With the helpers in place I can sharpen the existing cases without weakening them. GameOverShowsTheMenuAndKeepsTheScores keeps every assertion, and its Slot(1) check becomes Slots(3) compared with "100", "", "". Row 1 is still checked for "100". The added claim that rows 2 and 3 show an empty string rests on the two-game test's comment, which says an unused row shows an empty string. Its comment about the timeout now refers to the timeout that closes the game, since the wait happens inside the helper.

ScoreBoardShowsTwoGamesBestFirst keeps its expected rows, 250, 100 and an empty string. It also checks the high score. After 100 then 250, PlayerPrefs holds 250 under Keys.HIGHSCORE, txtHighscore reads "High score: 250", and txtScore reads "Score: 250". That follows the pattern of the one-game test, where txtScore shows the finished game's score as "Score: 100".

The missing order is the more interesting case. If a 250 game is followed by a 100 game, the board must still list 250 above 100, and the high score must not drop to the later, lower value. The one-game test only proves the high score is written once. It says nothing about whether a second game overwrites it. In the new test, PlayGames("GoldBig", "GoldSmall") should give rows 250, 100 and an empty string. HIGHSCORE and txtHighscore stay at 250, txtScore shows "Score: 100", and HIGHLEVEL stays at 1, since neither game advances.

A third UI case covers ties on screen. Three games scoring 100, 250 and 100 should fill all three visible rows as 250, 100, 100. By the insertion rule, a tie goes below the equal score. The row texts cannot show which 100 is which, so the test also reads the first three stored values through StoredScores(3) and expects 250, 100, 100. That ties the visible rows to the stored ones and checks that the board does not drop the repeated score.

For the direct checks, the insertion test stops at a board of 50, 40, 30, 30, 10, where 10 ties the last row and returns 0. It never inserts above row 1. Under the rule its comments state, that the score goes above the first lower score, validSequence(60) finds 50 in row 1 as the first lower score. It should return 1 and leave 60, 50, 40, 30, 30, with the old 10 dropping off the end. That pins the top edge the way the 10 case pins the bottom edge.

The other untested edge is an empty board. Play.Start empties the preferences, so a fresh board reads 0 in all five rows. I assert that first, because the rest of the test depends on it. validSequence(100) then finds 0 in row 1 as the first lower score, returns 1, and leaves 100, 0, 0, 0, 0. A score of 0 is not above 100, only ties the zero rows, and finds nothing lower, so it returns 0 and changes nothing. This keeps the tie rule consistent on a sparse board as well as a full one.

I am adding no new expected text beyond strings the file already uses: "High score: " and "Score: " with a number, and the empty row. The item values 100 and 250 come from the existing comments. The one inference is that txtScore shows the score of the game that just ended, and the one-game test already shows that after a single game.

Nothing outside this test class calls its private helpers, and existing test names stay as they are. Besides the added assertions, the only behaviour that changes is how the two older UI tests drive the game, which now goes through the shared helper with the same commands in the same order.

@@ -20,18 +20,44 @@
 	/// </summary>
 	static string Slot(int i) => Play.Find("Slot" + i).transform.Find("Score").GetComponent<Text>().text;
 
+	/// <summary>
+	/// Reads the Score texts of the rows Slot1 to SlotN in order; each row must be active, as for
+	/// Slot.
+	/// </summary>
+	static string[] Slots(int count) => Enumerable.Range(1, count).Select(Slot).ToArray();
+
+	/// <summary>
+	/// Reads the first count stored board scores, kept under the keys SCB01 upward.
+	/// </summary>
+	static int[] StoredScores(int count) => Enumerable.Range(1, count).Select(i => PlayerPrefs.GetInt("SCB0" + i)).ToArray();
+
+	/// <summary>
+	/// Plays one game per item over a fresh scene. Each game is started with btnNewGame, catches its
+	/// item and then waits out the timer; every item used here scores below the level goal, so each
+	/// game ends on the score its item brought.
+	/// </summary>
+	static void PlayGames(params string[] items)
+	{
+		Play.Start("click btnNewGame");
+		for (int i = 0; i < items.Length; i++) {
+			if (i > 0)
+				Play.Do("click btnNewGame");
+			Play.Catch(items[i]);
+			Play.Do("wait 60");
+		}
+	}
+
 	[Fact]
 	public void GameOverShowsTheMenuAndKeepsTheScores()
 	{
-		Play.Start("click btnNewGame");
-		// GoldSmall brings 100, below the level goal of 262, so the timeout below ends the game
-		// instead of advancing.
-		Play.Catch("GoldSmall");
-		Play.Do("wait 60");
+		// GoldSmall brings 100, below the level goal of 262, so the timeout that closes the game
+		// ends it instead of advancing.
+		PlayGames("GoldSmall");
 		Assert.True(Play.Game.isEnded());
 		Assert.NotNull(Play.Find("Menu"));
 		Assert.Null(Play.Find("btnResume"));
-		Assert.Equal("100", Slot(1));
+		// Only the first row is used; the rows below it show an empty string.
+		Assert.Equal(new[] { "100", "", "" }, Slots(3));
 		Assert.Equal(100, PlayerPrefs.GetInt(Keys.HIGHSCORE));
 		Assert.Equal(1, PlayerPrefs.GetInt(Keys.HIGHLEVEL));
 		Assert.Equal("High score: 100", Play.Text("txtHighscore"));
@@ -57,14 +83,36 @@
 	[Fact]
 	public void ScoreBoardShowsTwoGamesBestFirst()
 	{
-		Play.Start("click btnNewGame");
-		Play.Catch("GoldSmall");
-		Play.Do("wait 60", "click btnNewGame");
-		Play.Catch("GoldBig");
-		Play.Do("wait 60");
+		PlayGames("GoldSmall", "GoldBig");
 		// Two games scoring 100 then 250 are listed best first, and the unused third row shows an
-		// empty string.
-		Assert.Equal(new[] { "250", "100", "" }, new[] { Slot(1), Slot(2), Slot(3) });
+		// empty string. The better second game also raises the high score.
+		Assert.Equal(new[] { "250", "100", "" }, Slots(3));
+		Assert.Equal(250, PlayerPrefs.GetInt(Keys.HIGHSCORE));
+		Assert.Equal("High score: 250", Play.Text("txtHighscore"));
+		Assert.Equal("Score: 250", Play.Text("txtScore"));
+	}
+
+	[Fact]
+	public void ScoreBoardKeepsTheBestAfterALowerGame()
+	{
+		PlayGames("GoldBig", "GoldSmall");
+		// 250 then 100 lists the same rows as the other order, and the weaker second game leaves
+		// the high score at 250 while the current score shows 100.
+		Assert.Equal(new[] { "250", "100", "" }, Slots(3));
+		Assert.Equal(250, PlayerPrefs.GetInt(Keys.HIGHSCORE));
+		Assert.Equal(1, PlayerPrefs.GetInt(Keys.HIGHLEVEL));
+		Assert.Equal("High score: 250", Play.Text("txtHighscore"));
+		Assert.Equal("Score: 100", Play.Text("txtScore"));
+	}
+
+	[Fact]
+	public void ScoreBoardFillsThreeRowsWithATie()
+	{
+		PlayGames("GoldSmall", "GoldBig", "GoldSmall");
+		// The second 100 ties the first and goes below it, so all three rows are used and the
+		// stored rows match the shown ones.
+		Assert.Equal(new[] { "250", "100", "100" }, Slots(3));
+		Assert.Equal(new[] { 250, 100, 100 }, StoredScores(3));
 	}
 
 	[Fact]
@@ -182,6 +230,25 @@
 		// untouched.
 		Assert.Equal(0, board.validSequence(10));
 		Assert.Equal(new[] { 50, 40, 30, 30, 10 }, Stored());
+		// 60 is above every row, so the first lower score is 50 in row 1; everything shifts down
+		// and the 10 in row 5 drops off.
+		Assert.Equal(1, board.validSequence(60));
+		Assert.Equal(new[] { 60, 50, 40, 30, 30 }, Stored());
+	}
+
+	[Fact]
+	public void ScoreBoardStartsEmptyAndTakesTheFirstRow()
+	{
+		Play.Start();
+		ScoreBoard board = ScoreBoard.getScoreBoard();
+		// The emptied preferences leave every row at 0, so any positive score is above row 1.
+		Assert.Equal(new[] { 0, 0, 0, 0, 0 }, StoredScores(5));
+		Assert.Equal(1, board.validSequence(100));
+		Assert.Equal(new[] { 100, 0, 0, 0, 0 }, StoredScores(5));
+		// A score of 0 only ties the empty rows below and finds nothing lower, so it returns 0 and
+		// leaves the rows untouched.
+		Assert.Equal(0, board.validSequence(0));
+		Assert.Equal(new[] { 100, 0, 0, 0, 0 }, StoredScores(5));
 	}
 
 	[Fact]
